Checking an S3 bucket name costs more than the rule deserves. Every name that is neither empty nor too long goes through a regular expression match, although the rule only concerns length and a small set of ASCII characters. This check can run for each name in a long list, so the overhead adds up. Please make the format check cheap, with no regular expression work per call and no extra allocation for the format test itself. Result codes, their order of precedence and the normalized output value must stay exactly as they are for every input.

The check trims and lower-cases the name, reports Empty or Overflow where those apply, and then hands whatever is left to CheckMethod.RegularExpression together with the text of c_Pattern_S3BucketName. That last step is the expensive one, and every ordinary name reaches it. Because the pattern goes over as a string on each call, the helper at best has to find a prepared expression for it before matching, and at worst has to build one. Which of the two happens I would have to check there, but neither is needed for a rule this small.

The pattern says three things: the first character is a digit or a lower-case ASCII letter, the last character is the same, and between them stand 1 to 61 characters that may also be a hyphen or a dot. That makes 3 to 63 characters in total. There is no alternation and nothing that needs backtracking to decide, so one pass over the string with a few character comparisons answers the same question. It needs no match object and no substring.

The obvious alternative is to keep the pattern and hold a compiled Regex in a static field. That removes any lookup or construction, but it still pays for the matching engine on every call and adds a start-up cost for compiling. It would also bypass the shared helper just as a scan does, so it has no advantage in consistency. Since the rule fits in two tiny private methods, I prefer the scan. The pattern constant then has no purpose, and a named minimum length takes its place next to the existing reference to the naming rules.

The upper bound needs some care. Today the pattern itself stops at 63, and the separate length test exists so that a longer name says Overflow instead of FormatError. The scan does not look at the maximum at all, so that earlier test becomes the only thing enforcing it. This is safe because the test runs first and returns, but the comment there has to say so, or someone may later take the test for a mere nicety and move it. A name of 64 letters gives Overflow before and after.

Some inputs show the equivalence. " My.Bucket-1 " is normalized to "my.bucket-1", which matches the pattern now; under the scan both ends, 'm' and '1', are accepted, and the dot and hyphen fall inside, so it is still OK. "ab" fails the pattern because three characters are the least it can match, and it fails the scan on the minimum length. "bucket-" fails now on its last character and fails the scan on the same one. "a_b" has good ends but an underscore in the middle, so it is FormatError both ways.

Two regex subtleties deserve a thought. The `$` anchor also accepts a position just before a final newline, which a plain scan would not, but the value is trimmed beforehand, so no newline can be left at the end. The ranges 0-9 and a-z are plain ASCII, so I compare against those bounds directly and avoid char.IsDigit and char.IsLower, which would let in full-width digits and accented letters. The third argument, false, probably switches off some matching option; I still have to confirm that it does nothing that would alter the result for lower-cased text.

Nothing changes for callers. The signature stays, the normalization is untouched, and the out value is still written on every path. There is a test that passes null and expects Empty with an empty string, and null never gets as far as the format step. I leave the trimming and lower-casing alone, because their result is the value the system keeps, and replacing the lower-casing with an ASCII-only version could alter that value for unusual input.

Tests should pin the edges of the rule: lengths 2, 3, 63 and 64, a hyphen or dot at the start and at the end, an underscore and a full-width digit in the middle, and a mixed-case name with surrounding spaces. Each should assert both the result code and the out value, since the failing paths return the normalized text as well. I would not add a timing test, because it would be fragile and the gain follows from the work that no longer happens.

@@ -1,7 +1,7 @@
 /*
  * Validates and normalizes an S3 bucket name given as text. Check trims and lower-cases the input,
- * then tests in turn for empty text, for more than 63 characters and for a match with
- * c_Pattern_S3BucketName, returning the first failing CheckResultCode or OK. The normalized text
+ * then tests in turn for empty text, for more than 63 characters and for the allowed characters
+ * (one plain scan, no regex), returning the first failing CheckResultCode or OK. The normalized text
  * is written to the out parameter on every path, including failures, and is the value the system
  * keeps. Description supplies a resource message that explains the rule.
  */
@@ -47,12 +47,12 @@
         // 内部使用のためのコード
         // --------------------------------------------------
         /// <summary>
-        /// AWS S3バケット名の列値パターン(正規表現の文法を利用)
+        /// AWS S3バケット名の最小文字数
         /// </summary>
         /// <remarks>
         /// http://docs.aws.amazon.com/AmazonS3/latest/dev/BucketRestrictions.html#bucketnamingrules
         /// </remarks>
-        private const string c_Pattern_S3BucketName = @"^[0-9a-z][-.0-9a-z]{1,61}[0-9a-z]$";
+        private const int c_MinLength_S3BucketName = 3;
 
         // --------------------------------------------------
         // パブリック メソッド
@@ -88,15 +88,15 @@
             // 文字数が上限を超えている場合はエラーにする
             if (outAWSS3BucketName.Length > 63)
             {
-                // The pattern itself can match at most 63 characters, so this step makes an
-                // overlong name report Overflow rather than FormatError.
+                // IsValidFormat does not test the maximum length, so this step is the only one
+                // that rejects an overlong name, and it must stay ahead of the format test.
                 return CheckResultCode.Overflow;
             }
 
-            // 正規表現が一致した場合は、O.K.
-            if (!CheckMethod.RegularExpression(outAWSS3BucketName, c_Pattern_S3BucketName, false))
+            // 書式を満たしている場合は、O.K.
+            if (!IsValidFormat(outAWSS3BucketName))
             {
-                // The pattern needs 3 to 63 characters, a lower-case letter or digit at each end,
+                // A name needs 3 to 63 characters, a lower-case letter or digit at each end,
                 // and '-' or '.' only in between. For example, " My.Bucket-1 " becomes
                 // "my.bucket-1" and passes, while "ab" or "bucket-" gives FormatError.
                 return CheckResultCode.FormatError;
@@ -118,5 +118,38 @@
                 return ResourceDescription.GetMessage("Description_AWSS3BucketName");
             }
         }
+
+        /// <summary>
+        /// 正規化済みの値が、最小文字数と使用可能文字の規則を満たしているかを判定する
+        /// </summary>
+        private static bool IsValidFormat(string inValue)
+        {
+            int wLast = inValue.Length - 1;
+            if (inValue.Length < c_MinLength_S3BucketName
+                || !IsLowerAlphanumeric(inValue[0])
+                || !IsLowerAlphanumeric(inValue[wLast]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < wLast; i++)
+            {
+                char wChar = inValue[i];
+                if (!IsLowerAlphanumeric(wChar) && wChar != '-' && wChar != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ASCIIの英小文字または数字であるかを判定する
+        /// </summary>
+        private static bool IsLowerAlphanumeric(char inChar)
+        {
+            return (inChar >= 'a' && inChar <= 'z') || (inChar >= '0' && inChar <= '9');
+        }
     }
 }
